LinkedQueue can put an item ahead of the waiting ones only by placing it at the very head. When two urgent items arrive one after the other, the second therefore leaves before the first, which is wrong for requests that must go out in order. We want to queue urgent items so that they overtake all ordinary ones but keep their own arrival order, behind anything already placed at the head. Callers should also be able to tell whether such an item, or one placed at the head, is waiting. Existing queue operations must give the results they give today.

The queue wraps a single LinkedList, and today it offers two ways in. Enqueue appends with AddLast, and EnqueueAtFront inserts with AddFirst. The second one is the only means of overtaking waiting items, and its comment promises exactly that: the item becomes the next one returned by Peek or Dequeue. That promise is fine for one item, but it turns the head of the queue into a stack as soon as several items use it.

A concrete case shows the problem. Suppose A and B are added with Enqueue, and then X and Y, in that order, with EnqueueAtFront. After X the list is X, A, B. After Y it is Y, X, A, B, so Dequeue hands out Y before X. If X opens something and Y depends on it, the order is simply wrong. The caller could insert in reverse, but only if it holds both items at once, which is not the case when they arrive separately.

Changing EnqueueAtFront itself is not an option. Its comment states that the item is next, and a caller that puts back an item it has just taken out probably relies on that. So I want a second way of overtaking beside it, which I call EnqueuePriority, and I leave the result of EnqueueAtFront alone. With the same A and B waiting, EnqueuePriority of X and then Y should leave X, Y, A, B.

To insert behind the earlier urgent items, the queue has to know where they end. I keep one extra reference, lastFront, to the last node of the block at the head, and null while there is no such block. EnqueuePriority then has two cases: with no block it uses AddFirst, otherwise AddAfter on that node. Either way the new node becomes the end of the block. Both calls are constant time, and both return the node I need to remember.

The obvious alternative is a second LinkedList for urgent items. It would make the insertion trivial, but Peek, Dequeue, Remove, Clear and every member that reports on the contents would have to consult two lists and agree on their order. A plain counter of urgent items is smaller, but it needs a walk to find the insertion point, and on removal it cannot tell whether the removed item belonged to the urgent part. A node reference answers both questions with a comparison.

The mixture with EnqueueAtFront needs a decision. If items placed at the head did not count as part of the block, the result would depend on what else happens to be waiting: with X placed at the head of an otherwise ordinary queue, a later urgent U would jump ahead of X, while with an older urgent item present it would land behind both. I prefer one rule, so an item placed at the head joins the block. When lastFront is null, EnqueueAtFront records its own node there; when a block already exists, the new head merely extends it and the end stays put. U then always lands behind X. The list order that EnqueueAtFront itself produces is the same as before, because it still calls AddFirst.

Every operation that takes nodes away must keep the reference honest, since a stale one is worse than a wrong order: AddAfter on a node that no longer belongs to the list throws InvalidOperationException. Clear therefore resets the reference to null. Dequeue removes the head, and the head is the end of the block only when the block has a single item left, so comparing the removed node with lastFront and setting null is enough.

Dequeue on an empty queue deserves a look, because it fails there by dereferencing a null First. I read First into a local and then take its Value, so the same NullReferenceException appears at the same point, before anything is modified. I do not want to turn this into a different exception or a default value as a side effect of an ordering feature.

Remove is the subtle one. It currently passes the item to the list, which drops the first match and ignores an absent item. I need the node, so I use Find, which searches from the head in the same way, and return if it gives null. If the node is lastFront, the end moves to node.Previous, and this has to be read before the node is detached. Because the block always starts at the head, the previous node is either still part of it or null, which is precisely the empty-block value. For example, with X, Y, A where X and Y are urgent, removing Y makes X the end, and a later urgent Z gives X, Z, A.

Callers also get PriorityWaiting, a read-only property that is true while the block exists. Peek returns the next item but says nothing about how it was queued, so a sender that wants to hold back ordinary work has no other way to ask. It is true for items placed at the head as well, in line with the single-block rule, and its comment says so.

The class does no locking in the members I touch, and I do not add any. It does mean that an insertion now updates the list and the reference in two steps, so if instances are shared between threads, the callers probably hold a lock already; that is worth checking, although the list alone is not safe for concurrent use either.

Tests should pin the order X, Y, A, B for two urgent items over two ordinary ones, and the reversed Y, X, A, B that EnqueueAtFront keeps giving. They should insert an urgent item after Clear, after the last urgent item has been dequeued, and after the end of the block has been removed, since those are the places where a stale reference would surface. Removing an absent item, removing the only urgent item, and reading PriorityWaiting around each of these steps complete the set.

@@ -2,8 +2,8 @@
  * Plain value holders for communication settings: timing, baud, CAN and KWP identifiers, flow
  * control, checksum flags and system naming. Most of them only copy their constructor arguments
  * into public fields, so callers can also change them afterwards. The file also defines
- * LinkedQueue, a FIFO queue that additionally allows insertion at the head and removal of
- * arbitrary items.
+ * LinkedQueue, a FIFO queue that additionally allows insertion at the head, priority items that
+ * overtake the ordinary ones but keep their own arrival order, and removal of arbitrary items.
  */
 using System;
 using System.Collections.Generic;
@@ -334,13 +334,23 @@
 
     /// <summary>
     /// A FIFO queue built on a LinkedList. Enqueue adds at the tail and Dequeue or Peek read the
-    /// head, while EnqueueAtFront and Remove allow changes out of FIFO order.
+    /// head, while EnqueueAtFront, EnqueuePriority and Remove allow changes out of FIFO order.
     /// </summary>
+    /// <remarks>
+    /// The items added by EnqueueAtFront and EnqueuePriority always form one unbroken block that
+    /// starts at the head. The items added by Enqueue follow behind it.
+    /// </remarks>
     public class LinkedQueue<T> {
         private LinkedList<T> queue = new LinkedList<T>();
 
+        /// <summary>
+        /// The last node of the block at the head, or null while there is no such block.
+        /// </summary>
+        private LinkedListNode<T> lastFront = null;
+
         public void Clear() {
             queue.Clear();
+            lastFront = null;
         }
 
         /// <summary>
@@ -361,8 +371,13 @@
         /// returning a default value. Check Empty first.
         /// </summary>
         public T Dequeue() {
-            T item = queue.First.Value;
+            LinkedListNode<T> first = queue.First;
+            T item = first.Value;
             queue.RemoveFirst();
+            // The head is also the end of the block only when the block had a single item left.
+            if (first == lastFront) {
+                lastFront = null;
+            }
             return item;
         }
 
@@ -371,6 +386,19 @@
         }
 
         /// <summary>
+        /// The item goes ahead of everything added by Enqueue, but behind the items from earlier
+        /// calls of EnqueuePriority or EnqueueAtFront that are still waiting. Priority items
+        /// therefore leave the queue in the order in which they arrived.
+        /// </summary>
+        public void EnqueuePriority(T item) {
+            if (lastFront == null) {
+                lastFront = queue.AddFirst(item);
+            } else {
+                lastFront = queue.AddAfter(lastFront, item);
+            }
+        }
+
+        /// <summary>
         /// Like Dequeue, this throws on an empty queue because First is null.
         /// </summary>
         public T Peek() {
@@ -380,10 +408,21 @@
         public bool Empty { get { return queue.Count == 0; } }
 
         /// <summary>
-        /// The item becomes the next one returned by Peek or Dequeue.
+        /// True while an item added by EnqueuePriority or EnqueueAtFront is waiting. The next item
+        /// returned by Peek or Dequeue is then such an item.
+        /// </summary>
+        public bool PriorityWaiting { get { return lastFront != null; } }
+
+        /// <summary>
+        /// The item becomes the next one returned by Peek or Dequeue, ahead of waiting priority
+        /// items too. Several calls in a row come out in reverse order; use EnqueuePriority to
+        /// keep the arrival order.
         /// </summary>
         public void EnqueueAtFront(T item) {
-            queue.AddFirst(item);
+            LinkedListNode<T> node = queue.AddFirst(item);
+            if (lastFront == null) {
+                lastFront = node;
+            }
         }
 
 
@@ -391,7 +430,16 @@
         /// Removes only the first occurrence; an item that is not present is ignored.
         /// </summary>
         public void Remove(T item) {
-            queue.Remove(item);
+            LinkedListNode<T> node = queue.Find(item);
+            if (node == null) {
+                return;
+            }
+            // The block starts at the head, so the previous node is either still in it or null.
+            // It has to be read before the node is detached.
+            if (node == lastFront) {
+                lastFront = node.Previous;
+            }
+            queue.Remove(node);
         }
     }
 }
